Reset events whose parameter has any bit above bit 8 set are decoded wrongly. From 512 to 1023 every flag is read one position off. For example, 513 reports only the hour flag instead of the max flag. From 1024 upward nothing is reported at all and an error is logged for an ordinary value. The reset flags should be read from the actual bits of the parameter, so that bits 0 to 8 always give their names and higher bits are ignored. The phase mask decoding has the same bit-to-name duty and should follow the same approach, without changing its results.

The Reset branch of EventParameter finds its flags by a text round trip. It formats the parameter as a binary string and reads that string back as a decimal Int32. It pads the result to nine digits with "D9" and then looks at fixed character positions, 8 down to 0, for a "1". It does this nine times, once per flag, and each time it rebuilds the same string from scratch. The inline comment already admits that values from 1024 upward overflow Int32 and end in the catch block.

The overflow is not the only flaw. "D9" only pads. It never truncates, so a parameter between 512 and 1023 produces a ten-digit number, and Substring(8, 1) no longer lands on bit 0. Take 513, which is binary 1000000001. Convert.ToInt32 gives 1000000001, and "D9" leaves it as the ten characters "1000000001". Character 0 is '1', characters 1 to 8 are '0', and character 9 is '1' but is never inspected. The current lines therefore return "EventParameter_MHourR" for 513. The right answer is the max flag, because bit 0 is set and bit 9 has no flag at all. Every flag in that range is shifted by one bit.

For 1024 and above it is worse. Binary 10000000000 read as decimal is ten billion, which does not fit in Int32. The very first Convert.ToInt32 throws OverflowException. The catch block logs it and writes it to the console, and since nothing was appended yet, the method returns an empty string. For 1025 the caller gets "" although bit 0 is plainly set.

The device word is a uint, and the decoder's own doc comment says each of the low nine bits adds a flag name. Nothing says higher bits make the whole value undecodable. So the cause is purely the decimal detour. Testing the bits directly removes both failure ranges at once.

PhaseSelector does the same kind of work on the phase mask. Bits 1, 2, 4 and 8 stand for phases 1 to 4. It spells out all sixteen combinations by hand in a switch, where one typo in a case string would go unnoticed. It has no bug, but it is the same job as the reset flags: name each set bit, from bit 0 upward. I want one shared routine for both so the two decoders cannot drift apart.

The shared routine takes the value, an array of names indexed by bit number, and a separator. It walks from bit 0 to the last named bit, and for each set bit it appends the separator (when something is already there) and then the name. Bits without a name are skipped, and a value with no named bit set gives an empty string. Reset uses "," as the separator and PhaseSelector uses the empty string.

Using the separator inside the routine also makes the trailing-comma trim in the Reset branch unnecessary. Today it appends "name," for each flag and then cuts the last character if the result is not empty. Joining as we go gives the same text without that step.

The Reset names go into a static readonly array in bit order. Entry 0 is "EventParameter_MMaxR" for character 8, which is bit 0. Then come MMinR, MDemandR, MMaxDemandR, MEnergyR, MGeneratorR, MTariffR and MPulseR, and entry 8 is "EventParameter_MHourR" for character 0, which is bit 8. That is exactly the order in which the current code appends them, so for every value from 0 to 511 the output stays character for character the same. For example, 5 still gives "EventParameter_MMaxR,EventParameter_MDemandR", and 0 still gives "". The names stay the same literal strings, because callers probably display or compare them.

The phase array holds "1", "2", "3" and "4". Walking it for 13, which is 1+4+8, gives "1" then "3" then "4", so "134". That matches the switch and its doc comment, and 15 gives "1234" and 0 gives "". The range check stays explicit in PhaseSelector. Anything below 0 or above 15 still returns "POR", because EventSource keys its prefix logic on that exact text: a high part of "POR" suppresses both the H and the L prefix. Without the check, the routine would quietly name the low four bits of, say, 0x13 and change EventSource output for large source words. Keeping "POR" preserves the current behaviour. The comment about an empty result letting EventSource drop a byte moves next to the new call, where it still applies to value 0.

I considered capping the Reset branch at 511 and returning "" above it, to make the failure explicit instead of accidental. That keeps the wrong answers for valid device words, so I reject it. I also considered a long parse instead of Int32. That only moves the overflow further out, and it keeps the off-by-one for any value with more than nine binary digits, so I reject it as well. Masking is the direct reading of what the field means.

The shift uses 1u << bit against the uint parameter, so no sign issues arise. The loop is bounded by the array length, so the shift count never exceeds 8 here. For the phase call I cast value to uint only after the range check, so a negative value never reaches the routine. The Alarm case and the default case of EventParameter do not touch bits and stay as they are. EventType and EventSource are untouched.

A caller will notice two things. Reset parameters from 512 to 1023 now give correct names; 513 gives "EventParameter_MMaxR" instead of "EventParameter_MHourR". Parameters of 1024 and above now give the names of their low nine bits; 1025 gives "EventParameter_MMaxR" instead of "". Those values also no longer log an exception. EventRecord hands its Param straight to EventParameter together with the decoded type, so these are the results it will show. The doc comment on EventParameter should say that higher bits are ignored, and the inline comment describing the binary-string trick becomes false and must be replaced.

Tests should pin the unchanged range: 0 gives "", 1 gives MMaxR alone, 5 gives MMaxR and MDemandR, and 511 gives all nine names in bit order. They should also pin the repaired range: 513 gives only MMaxR, 1024 gives "", and 1025 gives MMaxR. On the phase side, a test should run PhaseSelector over 0 to 15 against the old table, and check that 16 and -1 give "POR". An EventSource case of 0x0503 should still give "H13,L12".

@@ -43,6 +43,27 @@
 		public class Converters : IDisposable
 		{
 			private static Logger logger = LogManager.GetCurrentClassLogger();
+			/// <summary>
+			/// Flag names of the Reset parameter, indexed by bit number: entry 0 is bit 0 (value 1)
+			/// and entry 8 is bit 8 (value 256).
+			/// </summary>
+			private static readonly string[] resetFlagNames = new string[]
+			{
+				"EventParameter_MMaxR",
+				"EventParameter_MMinR",
+				"EventParameter_MDemandR",
+				"EventParameter_MMaxDemandR",
+				"EventParameter_MEnergyR",
+				"EventParameter_MGeneratorR",
+				"EventParameter_MTariffR",
+				"EventParameter_MPulseR",
+				"EventParameter_MHourR"
+			};
+			/// <summary>
+			/// Phase numbers of the phase mask, indexed by bit number: bit 0 (value 1) is phase 1
+			/// and bit 3 (value 8) is phase 4.
+			/// </summary>
+			private static readonly string[] phaseNames = new string[] { "1", "2", "3", "4" };
 			private bool _isDisposed;
 			/// <summary>
 			/// Codes step by 256: 0 is POR, 256 Interrupt, and so on up to 2304 Reset. Codes 1536
@@ -188,60 +209,16 @@
 				string str = string.Empty;
 				try
 				{
-					switch (value)
-					{
-						// An empty result lets EventSource drop that byte entirely.
-						case 0:
-							str = string.Empty;
-							break;
-						case 1:
-							str = "1";
-							break;
-						case 2:
-							str = "2";
-							break;
-						case 3:
-							str = "12";
-							break;
-						case 4:
-							str = "3";
-							break;
-						case 5:
-							str = "13";
-							break;
-						case 6:
-							str = "23";
-							break;
-						case 7:
-							str = "123";
-							break;
-						case 8:
-							str = "4";
-							break;
-						case 9:
-							str = "14";
-							break;
-						case 10:
-							str = "24";
-							break;
-						case 11:
-							str = "124";
-							break;
-						case 12:
-							str = "34";
-							break;
-						case 13:
-							str = "134";
-							break;
-						case 14:
-							str = "234";
-							break;
-						case 15:
-							str = "1234";
-							break;
-						default:
-							str = "POR";
-							break;
+					// Values outside the four phase bits are reported as "POR", which EventSource
+					// relies on to leave out the H and L prefixes.
+					if (value < 0 || value > 15)
+					{
+						str = "POR";
+					}
+					else
+					{
+						// An empty result for 0 lets EventSource drop that byte entirely.
+						str = JoinSetBits((uint)value, phaseNames, string.Empty);
 					}
 				}
 				catch (Exception ex)
@@ -254,8 +231,9 @@
 
 			/// <summary>
 			/// For Alarm, the value is cast to the enum and its name is returned, or the number as
-			/// text if no member matches. For Reset, each of the low nine bits adds a flag name.
-			/// Other types are checked only against the Alarm and Reset parameter values.
+			/// text if no member matches. For Reset, each of the low nine bits adds a flag name,
+			/// from bit 0 upward; higher bits carry no flag and are ignored. Other types are
+			/// checked only against the Alarm and Reset parameter values.
 			/// </summary>
 			public string EventParameter(Enums.EventType eventType, uint eventParameter)
 			{
@@ -268,32 +246,12 @@
 							eventParameter1 = Convert.ToString((Enums.EventParameter)eventParameter);
 							break;
 						case Enums.EventType.Reset:
-							// The binary string is read back as a decimal integer and padded to
-							// nine digits, so character 8 is bit 0 and character 0 is bit 8.
-							// Example: 5 gives "101", then "000000101", which yields MMaxR and
-							// MDemandR. From 1024 upward the digit string overflows Int32; the
-							// exception is caught and an empty string is returned.
-							if (Convert.ToInt32(Convert.ToString((long)eventParameter, 2)).ToString("D9").Substring(8, 1) == "1")
-								eventParameter1 += "EventParameter_MMaxR,";
-							if (Convert.ToInt32(Convert.ToString((long)eventParameter, 2)).ToString("D9").Substring(7, 1) == "1")
-								eventParameter1 += "EventParameter_MMinR,";
-							if (Convert.ToInt32(Convert.ToString((long)eventParameter, 2)).ToString("D9").Substring(6, 1) == "1")
-								eventParameter1 += "EventParameter_MDemandR,";
-							if (Convert.ToInt32(Convert.ToString((long)eventParameter, 2)).ToString("D9").Substring(5, 1) == "1")
-								eventParameter1 += "EventParameter_MMaxDemandR,";
-							if (Convert.ToInt32(Convert.ToString((long)eventParameter, 2)).ToString("D9").Substring(4, 1) == "1")
-								eventParameter1 += "EventParameter_MEnergyR,";
-							if (Convert.ToInt32(Convert.ToString((long)eventParameter, 2)).ToString("D9").Substring(3, 1) == "1")
-								eventParameter1 += "EventParameter_MGeneratorR,";
-							if (Convert.ToInt32(Convert.ToString((long)eventParameter, 2)).ToString("D9").Substring(2, 1) == "1")
-								eventParameter1 += "EventParameter_MTariffR,";
-							if (Convert.ToInt32(Convert.ToString((long)eventParameter, 2)).ToString("D9").Substring(1, 1) == "1")
-								eventParameter1 += "EventParameter_MPulseR,";
-							if (Convert.ToInt32(Convert.ToString((long)eventParameter, 2)).ToString("D9").Substring(0, 1) == "1")
-								eventParameter1 += "EventParameter_MHourR,";
-							// Drops the trailing comma. If no flag is set, the result stays empty.
-							if (eventParameter1 != string.Empty)
-								eventParameter1 = eventParameter1.Substring(0, eventParameter1.Length - 1);
+							// Each of the low nine bits stands for one flag: bit 0 (value 1) is
+							// MMaxR and bit 8 (value 256) is MHourR. Higher bits are ignored.
+							// Example: 5 sets bits 0 and 2, which yields MMaxR and MDemandR;
+							// 513 sets bits 0 and 9 and yields MMaxR alone. If no flag is set,
+							// the result stays empty.
+							eventParameter1 = JoinSetBits(eventParameter, resetFlagNames, ",");
 							break;
 						default:
 							switch (eventParameter)
@@ -320,6 +278,25 @@
 			}
 
 			/// <summary>
+			/// Names every set bit of value that has an entry in names, from bit 0 upward, joined
+			/// by separator. Bits without an entry are ignored; no named bit set gives an empty
+			/// string.
+			/// </summary>
+			private static string JoinSetBits(uint value, string[] names, string separator)
+			{
+				string result = string.Empty;
+				for (int bit = 0; bit < names.Length; bit++)
+				{
+					if ((value & (1u << bit)) == 0)
+						continue;
+					if (result != string.Empty)
+						result += separator;
+					result += names[bit];
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Throws ObjectDisposedException after disposal; otherwise does nothing.
 			/// </summary>
 			internal void Free()
